A password form built on PasswordHelper cannot tell people what to fix. IsStdPassword answers only true or false, and IsTrustPassword stops at the first failed rule and uses one shared text for missing digits, capitals and lowercase letters. Someone with a weak password has to guess, or resubmit several times to learn every problem. Both checks should also be able to report, in one call, every rule a password breaks, with digits, capitals and lowercase letters each named separately. Existing calls must keep their present signatures, answers and message texts.

The two validators answer slightly different questions and both leave the caller short of information. IsStdPassword returns a bare bool. It returns false at once for anything under 8 characters, then combines four flags into one expression, so the individual findings exist for a moment as hasChinese, hasNum, hasCap and hasLow and are then thrown away.

IsTrustPassword does better, since it writes a text into result, but it returns at the first failure. A password that is both too short and without a digit only hears about the length. The comment beside the digit rule also admits that missing digits, capitals and lowercase letters share one message, so even when that rule is reached the caller cannot tell which kind is absent.

Take "abcdefgh" through the standard check. It has 8 characters, so the length test passes; hasChinese is false, hasNum is false, hasCap is false and hasLow is true, and the result is false. A form can only say that the password is not acceptable. What I want is the same false, together with two texts: one saying a digit is required and one saying a capital letter is required.

Now take "abc" through the trust check. Its length is 3, below the minimum of 6, so result becomes the length text with 6 filled in and the method returns. The user lengthens it to "abcdef", submits again, and only then gets the shared text about digits and letters. With the full list, "abc" yields three entries straight away: the length, the missing digit and the missing capital.

The obvious shortcut would be to change what IsTrustPassword writes into result, either by making the shared text specific or by joining several texts together. I rule that out. Callers that display or compare that string today would get something different, and a joined string forces a separator on everyone. The existing form keeps its order, its early return and its wording exactly.

So the additional information belongs in overloads. Each validator gains a form with an out parameter of type List of string, returning the same bool as before. A list lets a form render one line per problem, and an empty list means the password passed, so nobody has to deal with a null list after a normal return. The existing IsTrustPassword takes a ref string and the new one an out list, so no call written today becomes ambiguous, and the one-argument IsStdPassword stays in place for its callers.

The rules themselves go into one private method that takes the password and the minimum length. Length is the only thing that separates the two validators: both refuse Chinese characters and both want a digit, a capital and a lowercase letter. Writing the five tests twice, once per overload, would invite the two copies to drift apart.

For IsStdPassword I go one step further and let the one-argument form call the new one and drop the list. That makes it impossible for the plain answer and the detailed answer to disagree. The logic is equivalent: the present method is true exactly when the length is at least 8, there is no Chinese character and all three kinds are present, and the list is empty under exactly those conditions. The cost is that a short password now goes through the four character checks as well and a small list is allocated, which is negligible for a password check.

I do not do the same with the existing IsTrustPassword. It could take the first entry of the list, but for a missing digit or letter that entry would be the new specific text rather than the shared one, so it would need a translation step back. Keeping its body is simpler. The minimum lengths become constants, and the length and Chinese-character texts do too, so that the old form and the list use the very same wording for those two rules. The comment about the shared message should point readers to the form that tells the kinds apart.

Order matters a little for a list that is likely to be shown as it stands. I keep the order the trust check already follows at its start: length, then Chinese characters, then digits, and after that capitals and lowercase letters. A consequence worth having is that whenever the old form reports length or Chinese characters, the first entry of the list is that same text.

A null password is the edge case that could shift by accident. Today IsStdPassword reads password.Length before anything else, so null gives a NullReferenceException. The shared method also reads the length before it calls any helper, so the exception type is unchanged, and the new overloads behave the same way. I carry the comment on this over to where the length is now read, along with the remark that length counts UTF-16 code units and that symbols and spaces are allowed. An empty string is not special: under the standard rules it gives four entries, namely length, digit, capital and lowercase letter, with nothing about Chinese characters.

The two minimums still need to stay distinct, and that is easy to get wrong when they meet in one method. "Abc123" has 6 characters with all three kinds, so the trust form returns true with an empty list, while the standard form returns false with a single entry that names 8. The number in the text comes from the argument passed in, so it always matches the limit that was applied. The comment at the top of the file also has to change, because it says that IsStdPassword only answers true or false.

Tests should pin the lists exactly, including order: "abcdefgh" and an empty string for the standard form, "abc" and "Abc123" for the trust form, and a password with a Chinese character that is otherwise fine, which should give that one entry alone. A second group should guard what already exists: the one-argument IsStdPassword agrees with the detailed form over a range of inputs, the ref form still writes the shared text for "abcdef", and it still leaves result untouched on success.

The generic list type needs its namespace imported at the top, and nothing beyond the standard library comes in. The new texts follow the phrasing of the present ones, including the closing request to enter the password again, so a list that mixes old and new wording reads evenly. A caller that finds that request repetitive over several lines can still choose how to present the entries.

@@ -1,10 +1,11 @@
 /*
  * Checks password strings with regular expressions. Four helpers each report whether a string
  * holds at least one character of a class: the U+4E00 to U+9FA5 range, ASCII capitals, lowercase
- * letters or digits. Two validators combine them. IsStdPassword needs 8 characters and only
- * answers true or false. IsTrustPassword needs 6 and also writes a message for the first rule that
- * failed.
+ * letters or digits. Two validators combine them. IsStdPassword needs 8 characters and in its short
+ * form only answers true or false. IsTrustPassword needs 6 and can write a message for the first
+ * rule that failed. Both also have an overload that lists every rule that failed.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ixnotia.Util
@@ -14,6 +15,14 @@
     /// </summary>
     public class PasswordHelper
     {
+        //标准密码最短长度
+        private const int StdMinLength = 8;
+        //信任密码最短长度
+        private const int TrustMinLength = 6;
+        // Used both for the single message and for the list of errors, so the wording is the same.
+        private const string LengthError = @"密码长度不能小于{0}个字符，请重新输入！";
+        private const string ChineseError = @"密码包含中文字符，请重新输入！";
+
         /// <summary>
         /// 判断是否含有中文
         /// </summary>
@@ -78,23 +87,22 @@
         public static bool IsStdPassword(string password)
         {
             //添加验证密码是否是大小写和数字组成的
-            if (password.Length < 8)
-            {
-                // The length check comes first, so a null password throws NullReferenceException
-                // before any regex runs. Length counts UTF-16 code units, and symbols or spaces
-                // are allowed.
-                return false;
-            }
-            //含有中文
-            bool hasChinese = PasswordHelper.IsHasChineseChars(password);
-            //含有数字
-            bool hasNum = PasswordHelper.IsHasNumChasrs(password);
-            //包含大写字母
-            bool hasCap = PasswordHelper.IsHasCapChars(password);
-            //包含小写字母
-            bool hasLow = PasswordHelper.IsHasLowChars(password);
-            //且大于等于8个字符
-            return !hasChinese && hasNum && hasCap && hasLow;
+            // The overload applies the rules, so both forms always give the same answer.
+            List<string> errors;
+            return PasswordHelper.IsStdPassword(password, out errors);
+        }
+
+        /// <summary>
+        /// 是否是标准密码，并列出所有未通过的规则
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="errors">所有错误，验证通过时为空列表</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsStdPassword(string password, out List<string> errors)
+        {
+            errors = PasswordHelper.CollectErrors(password, StdMinLength);
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -107,13 +115,13 @@
         public static bool IsTrustPassword(string password, ref string result)
         {
             //最短长度
-            int minLength = 6;
+            int minLength = TrustMinLength;
             //添加验证密码是否是大小写和数字组成的
             if (password.Length < minLength)
             {
                 // This rule uses 6 rather than 8, so "Abc123" passes here, while IsStdPassword
                 // rejects it for having only 6 characters.
-                result = string.Format(@"密码长度不能小于{0}个字符，请重新输入！", minLength);
+                result = string.Format(LengthError, minLength);
                 return false;
             }
             //含有中文
@@ -122,7 +130,7 @@
             // rules are not tested.
             if (hasChinese)
             {
-                result = @"密码包含中文字符，请重新输入！";
+                result = ChineseError;
                 return false;
             }
             //含有数字
@@ -130,7 +138,7 @@
             if (!hasNum)
             {
                 // Missing digits, capitals and lowercase letters share one message, so the caller
-                // cannot tell which rule failed.
+                // cannot tell which rule failed. The overload with a list of errors names each one.
                 result = @"密码必须包含数字和大小字母，请重新输入！";
                 return false;
             }
@@ -146,5 +154,57 @@
             // only on failure and keeps the caller's value on success.
             return hasNum && hasCap;
         }
+
+        /// <summary>
+        /// 密码信任验证，并列出所有未通过的规则
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="errors">所有错误，验证通过时为空列表</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsTrustPassword(string password, out List<string> errors)
+        {
+            errors = PasswordHelper.CollectErrors(password, TrustMinLength);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 收集密码未通过的所有规则
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="minLength">最短长度</param>
+        /// <returns></returns>
+        private static List<string> CollectErrors(string password, int minLength)
+        {
+            List<string> errors = new List<string>();
+            // The length check comes first, so a null password throws NullReferenceException
+            // before any regex runs. Length counts UTF-16 code units, and symbols or spaces
+            // are allowed. A failed rule does not stop the ones after it.
+            if (password.Length < minLength)
+            {
+                errors.Add(string.Format(LengthError, minLength));
+            }
+            //含有中文
+            if (PasswordHelper.IsHasChineseChars(password))
+            {
+                errors.Add(ChineseError);
+            }
+            //不含数字
+            if (!PasswordHelper.IsHasNumChasrs(password))
+            {
+                errors.Add(@"密码必须包含数字，请重新输入！");
+            }
+            //不含大写字母
+            if (!PasswordHelper.IsHasCapChars(password))
+            {
+                errors.Add(@"密码必须包含大写字母，请重新输入！");
+            }
+            //不含小写字母
+            if (!PasswordHelper.IsHasLowChars(password))
+            {
+                errors.Add(@"密码必须包含小写字母，请重新输入！");
+            }
+            return errors;
+        }
     }
 }
